The XML export/import tests cover less than they appear to. Only the windows-1250 code page is exercised, although the encoding is a free choice in the form. The import is judged by the document codes alone, so Polish letters could be mangled on the way into dokument_xml_imp and nothing would notice. Nothing checks that the path stays out of the table when its box is cleared. The missing-file test checks only the message, not that nothing was imported. The suite should cover these cases while every existing check stays as strict as it is.

The test class drives the form through a full round trip. `ExportThenImport` writes a file and reads it back. The assertions then look at two things: the text on disk, and the rows the import left in `dokument_xml_imp`. The plain test does three things. It picks "windows-1250" in `cmbListaKodowania`, reads the file back with `Encoding.GetEncoding(1250)`, and checks both the declaration and the literal `<nazwa>Łańcuch</nazwa>`. On the import side, it checks only that the stored `sciezka` is the file path and that `ImportedCodes()` yields T001, T002 and T003.

That leaves a real gap. The codes are plain ASCII. An import that read the file in the wrong code page would still produce exactly those three codes while turning "Łańcuch" into something else. The one place Polish letters are checked is the exported file. The stored copy, which is what the import is for, is never looked at for them. The wrapped test has the same hole.

The second gap is the encoding itself. The combo box is a choice, yet only one value is ever chosen. The test's own comment says the declaration must name whatever encoding the combo box holds. So the natural sharpening is to run the same test for more than one value. It should pin down that the declaration follows the choice and that the file really is written in it. I will turn the `[Fact]` into a `[Theory]` with "windows-1250" and "utf-8". The encoding string is passed to the combo box, to `Encoding.GetEncoding` for reading back, and into the expected declaration.

For "windows-1250", `Encoding.GetEncoding("windows-1250")` is the same code page as `GetEncoding(1250)`. That case therefore checks exactly what it checks today, and the expected declaration is the same text. For "utf-8", the expected start is `<?xml version="1.0" encoding="utf-8"?>`. Reading with the UTF-8 encoding strips a byte order mark if the export writes one, so `StartsWith` is not thrown off by it. Each case writes its own file, `dokumenty_windows-1250.xml` or `dokumenty_utf-8.xml`. That way the two runs never read each other's output. The path assertion against `sciezka` keeps working because it compares with the same `file` variable.

To check the stored text I split the reading of the last `xml_data` row out of `ImportedCodes` into a small `LastStoredXml` helper. `ImportedCodes` keeps its name and its result, and its comment about why `Last` is used moves with the query into the helper. The new Polish-letter assertions use the helper directly with `Assert.Contains("Łańcuch", …)`. I considered reading `nazwa` from the DataSet the way `ImportedCodes` reads `kod`. But `ReadXml` infers its tables from the nesting. If `nazwa` sits in a nested element rather than directly under `dokument`, `Tables["dokument"]` would probably have no such column. A plain substring check on the stored XML tests the thing that matters, that the letters survived, without guessing the shape. The same assertion goes into the wrapped test, because that import reads the same documents in a different wrapper.

The path checkbox has a comment saying that checking it makes the import keep the path, but only the checked case is tested. I add a test that clears `chlImpXmlSciezka` explicitly, so it does not depend on the form's default. It runs the same round trip and asserts that the last stored `sciezka` is not the file path. I deliberately use `NotEqual` rather than asserting null or an empty string. All the comment promises is that the path is kept when the box is checked. Whether the column then holds DBNull or "" is a detail I should not pin. The test also checks the imported codes, so it cannot pass just because the import failed.

The missing-file test currently asserts only that "Podany plik nie istnieje!" was said. A handler that showed that message and then went on to store something would still pass. I strengthen it in two ways. First, it asserts that the success message "Dane zostały zaimportowane" was not said, using the same `Ui.Said` call and the same `string.Join("|", Ui.Messages)` diagnostic as `ExportThenImport`. Second, it counts the rows of `dokument_xml_imp` before `Ui.Run` and requires the same count afterwards. Tests in one xUnit class run one after another, so no other test in this fixture adds rows between the two counts. The comment above the assertion has to change, because it now describes three expectations rather than one.

Take the utf-8 case as an example. Today there is no such case, so a form that ignored the combo box and always wrote windows-1250 would pass everything. With the theory, such a file would start with `encoding="windows-1250"` and fail the `StartsWith` for "utf-8". If it were read as UTF-8, the windows-1250 bytes for "Ł" and "ń" would decode to replacement characters and fail the `nazwa` check too.

Now take an import that decodes windows-1250 input as UTF-8. Today `ImportedCodes` still returns T001, T002 and T003, and the plain test passes. With the new assertion, the stored XML no longer contains "Łańcuch", and the test fails at that line.

Some edge cases are worth weighing. Both the theory cases and the new path test store rows, and each reads the last row straight after its own import. That is the same reliance on `Last` the class already documents, so I add no new ordering assumption. `erp.Rows` is already used with `.Last()`, so LINQ's `Count()` applies to it the same way, and no new using directive is needed. Converting to a theory changes how the test is reported: the single test becomes two parameterised cases. No caller depends on that.

Nothing outside this class has to change. `FrmImpExp`, `Ui` and `Erp` are used only through calls the file already makes: `Get`, `Press`, `Said`, `Messages`, `Rows`, `InDir` and `Open`. Every check that existed before remains with at least the same strictness. The windows-1250 declaration check and the three-code check survive inside the theory, and the path equality check stays in the checked case.

@@ -19,12 +19,17 @@
         readonly Erp erp;
         public XmlTests(Erp erp) { this.erp = erp; }
 
+        string LastStoredXml()
+        {
+            // Last takes the final row the query returns, since earlier tests in the class may
+            // have stored rows as well.
+            return (string)erp.Rows("select xml_data from dokument_xml_imp").Last()[0];
+        }
+
         string[] ImportedCodes()
         {
             DataSet stored = new DataSet();
-            // Last takes the final row the query returns, since earlier tests in the class may
-            // have stored rows as well.
-            stored.ReadXml(new StringReader((string)erp.Rows("select xml_data from dokument_xml_imp").Last()[0]));
+            stored.ReadXml(new StringReader(LastStoredXml()));
             return stored.Tables["dokument"].Rows.Cast<DataRow>().Select(r => (string)r["kod"]).ToArray();
         }
 
@@ -38,25 +43,46 @@
             Assert.True(Ui.Said("Dane zostały zaimportowane"), string.Join("|", Ui.Messages));
         }
 
-        [Fact]
-        public void PlainExport_DeclaresItsEncoding_AndImportReadsTheRowsBack()
+        [Theory]
+        [InlineData("windows-1250")]
+        [InlineData("utf-8")]
+        public void PlainExport_DeclaresItsEncoding_AndImportReadsTheRowsBack(string encoding)
         {
-            string file = erp.InDir("dokumenty.xml");
+            // Each encoding writes its own file so the cases never read each other's output.
+            string file = erp.InDir("dokumenty_" + encoding + ".xml");
             Ui.Run(() =>
             {
                 FrmImpExp form = erp.Open();
-                form.Get<ComboBox>("cmbListaKodowania").Text = "windows-1250";
+                form.Get<ComboBox>("cmbListaKodowania").Text = encoding;
                 // Checking this box makes the import keep the file path, which is compared with
                 // the file after Ui.Run.
                 form.Get<CheckBox>("chlImpXmlSciezka").Checked = true;
                 ExportThenImport(form, file);
             });
             Assert.Equal(file, erp.Rows("select sciezka from dokument_xml_imp").Last()[0]);
-            string text = File.ReadAllText(file, Encoding.GetEncoding(1250));
+            string text = File.ReadAllText(file, Encoding.GetEncoding(encoding));
             // The declaration must name the encoding chosen in the combo box, and the file is read
             // back in that same code page.
-            Assert.StartsWith("<?xml version=\"1.0\" encoding=\"windows-1250\"?>", text);
+            Assert.StartsWith("<?xml version=\"1.0\" encoding=\"" + encoding + "\"?>", text);
             Assert.Contains("<nazwa>Łańcuch</nazwa>", text);
+            Assert.Equal(new[] { "T001", "T002", "T003" }, ImportedCodes());
+            // The codes are plain ASCII, so only the stored text shows whether the import decoded
+            // the Polish letters in the right code page.
+            Assert.Contains("Łańcuch", LastStoredXml());
+        }
+
+        [Fact]
+        public void ImportWithoutThePathBox_DoesNotKeepThePath()
+        {
+            string file = erp.InDir("dokumenty_bez_sciezki.xml");
+            Ui.Run(() =>
+            {
+                FrmImpExp form = erp.Open();
+                // The box is cleared explicitly so the test does not rest on the form's default.
+                form.Get<CheckBox>("chlImpXmlSciezka").Checked = false;
+                ExportThenImport(form, file);
+            });
+            Assert.NotEqual(file, erp.Rows("select sciezka from dokument_xml_imp").Last()[0]);
             Assert.Equal(new[] { "T001", "T002", "T003" }, ImportedCodes());
         }
 
@@ -80,6 +106,8 @@
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(text);
             Assert.Equal("komunikat", doc.DocumentElement.Name);
+            // The wrapper must not cost the stored copy its Polish letters.
+            Assert.Contains("Łańcuch", LastStoredXml());
             // The dokumenty child is looked up by name and namespace, so a copy without the
             // namespace would not match.
             Assert.Equal("http://www.ks-ewd.pl/osoz-edi", doc.DocumentElement["dokumenty", "http://www.ks-ewd.pl/osoz-edi"].NamespaceURI);
@@ -89,15 +117,18 @@
         [Fact]
         public void ImportOfAMissingFile_SaysSo()
         {
+            int before = erp.Rows("select xml_data from dokument_xml_imp").Count();
             Ui.Run(() =>
             {
                 FrmImpExp form = erp.Open();
                 form.Get<TextBox>("txtImpXmlSciezka").Text = erp.InDir("brak.xml");
                 form.Press("btnImportXml_Click");
             });
-            // This is checked after Ui.Run returns; the missing file must produce the
-            // file-not-found message.
+            // These are checked after Ui.Run returns; the missing file must produce the
+            // file-not-found message, no success message, and no new stored row.
             Assert.True(Ui.Said("Podany plik nie istnieje!"));
+            Assert.False(Ui.Said("Dane zostały zaimportowane"), string.Join("|", Ui.Messages));
+            Assert.Equal(before, erp.Rows("select xml_data from dokument_xml_imp").Count());
         }
     }
 }
